In the object-snap menu, choosing None throws away whatever snaps were active. Unchecking None does nothing, so the user has to tick every snap again by hand. We want None to work as a switch: unchecking it should bring back the snaps that were last on, without re-enabling the disabled state, and it should leave things alone when there is nothing to bring back.

Unchecking Endpoint, Midpoint or Center must also always turn that snap off. Today it can turn the snap on if the menu is out of step with the document. All other check marks should behave as they do now.

The snap menu is a view of one number, the document's osnapMode. UpdateOsnapButtons reads the bits and sets every check mark, and the click handlers change the bits and call it again. That arrangement is sound and I want to keep it. What is missing is any memory: the form knows which snaps are on, but never which ones were on a moment ago.

The None handler shows the gap. When the item becomes checked it assigns 0 to osnapMode; when it becomes unchecked it changes nothing and only refreshes the menu. Take osnapMode 3, which is Endpoint plus Midpoint. Checking None gives 0. Unchecking None leaves 0, and the refresh ticks None again because no other item is checked. From the user's side the second click is simply swallowed, and both snaps have to be found and ticked again.

With a remembered selection the same two clicks become useful. Starting from 3, checking None first records 3 and then sets the mode to 0. Unchecking it finds no snap active and combines 0 with the recorded 3, so the mode is 3 again and Endpoint and Midpoint are ticked. With all eleven snaps on, 2047 goes to 0 and comes back as 2047, so All is ticked again as well.

Recording only inside the None handler would be the smallest approach, but it misses a case. None is also ticked by itself when the user unchecks the last remaining snap, because its mark is derived from the other items. If Endpoint alone is on and gets unchecked, the mode falls to 0 and None lights up without its handler ever running. Unchecking None at that point should bring Endpoint back, so the selection has to be recorded wherever the mode is seen, not just where None is clicked.

UpdateOsnapButtons is the natural place for that, since another part of the form also calls it, probably after its own snap handlers have changed the mode. Every refresh that finds at least one snap on records it, and a refresh that finds none leaves the record alone. I also record just before the mode is changed here, in case it was altered by something that did not refresh the menu. Whether every such path refreshes the menu still has to be checked, but the extra recording makes the result less dependent on it.

This defines the remembered set as the last non-empty one, not the largest one. If the user goes from 3 to 2 to 0 by unchecking Endpoint and then Midpoint, unchecking None restores 2, only Midpoint. I think that is the right reading of "last on", because the user dropped Endpoint deliberately while Midpoint was still active.

The disabled flag, 8192, needs separate treatment. It is not a snap, and the menu greys out the captioned items except the last while it is set. If I recorded it along with the snaps, restoring could switch snapping off again, which is the opposite of what the click asks for. So a mode of 8195 is recorded as 3, and a mode of 8192 alone counts as no snap at all and does not overwrite the record. Checking None still sets the whole mode to 0, disabled flag included, as it does today.

There may be bits outside both 2047 and 8192. I decide whether any snap is on from the eleven bits that have menu items, which matches how None is derived now, but when I record I keep everything except the disabled flag. A mode of 2049 therefore comes back as 2049 after None, not trimmed to 1. A mode of 2048 alone still shows None as checked, just as the present expression would, because no listed item claims that bit.

If nothing has ever been recorded, unchecking None must stay harmless. The restore step then does nothing, the mode is not assigned, and the refresh ticks None again, exactly as now. The same holds when the menu is stale, with None ticked while the document already has snaps on: the live snaps win and the record is not mixed into them, because the user's current state matters more than an older one.

The second fault sits in the Endpoint, Midpoint and Center handlers. On uncheck they XOR the bit, which clears it only if it is set. Suppose the mode is 2 but Endpoint is still shown as checked because the menu has not caught up. The click unchecks it, and 2 ^ 1 gives 3, so asking for Endpoint to go off turns it on. Masking with the complement gives 2 & ~1, which is 2. When the bit really is set the two agree: 3 ^ 1 and 3 & ~1 are both 2.

Those three handlers differ only in the bit, and each would now need the same recording step as well, so I put the sequence of record, change and refresh into one shared method and let each handler pass its bit and the new check state. None keeps its own handler because it works on the whole mode and not on one bit. Snap handlers elsewhere in the form may well use the same XOR pattern; that is worth checking afterwards, but the restoring of snaps does not depend on it, as long as they refresh the menu.

The refresh compares against bare numbers from 1 to 8192, and the new logic needs some of those numbers too, above all 2047 and 8192. Repeating them in more places would be asking for a mismatch, so I give the bits names once and use them for both reading and writing. For Endpoint, Midpoint and Center the names point at END, MID and CEN. The present pairing already relies on these being 1, 2 and 4, since the handlers write the library names and the menu tests the numbers.

With the names in place the derivation of None can shrink. At present it is first set from a test against 0, which is always true, and then overwritten by a long expression over all the other items. Those items cover exactly the eleven low bits and the disabled flag, All adding nothing because it needs every one of them, so asking whether any snap is on or snapping is disabled gives the same answer. It also spares None a brief true value on every refresh. A lookup table pairing items with bits would be another option, but thirteen plain assignments are easier to read and search, and nothing else needs the pairing.

The tests worth having drive the handlers against a document and look at osnapMode. From 3, None on and off should give 0 and then 3. From 1, unchecking Endpoint and then None should give 0 and then 1. From 8195, None on and off should give 0 and then 3, never 8195. With no snap ever seen, unchecking None should leave 0 and keep None ticked. With the mode at 2 and Endpoint wrongly shown as checked, unchecking it should leave 2. Finally, a pass over each single bit, 2047 and 8192 should confirm that the check marks match the present ones.

@@ -2,7 +2,8 @@
  * Part of the drawing form that handles object-snap menus, window redraw control, dirty-state
  * reporting and file time stamps. Snap check items change the document's osnapMode bit flags and
  * then call UpdateOsnapButtons, which reads the flags back to set every check mark, so the menu
- * always reflects the document rather than the clicked item. Some toolbar items instead pass
+ * always reflects the document rather than the clicked item. The form also remembers the snaps that
+ * were last on, so that unchecking None can bring them back. Some toolbar items instead pass
  * command strings to the application's command router. BeginUpdate and EndUpdate are meant to be
  * called as a pair around bulk changes.
  */
@@ -47,6 +48,36 @@
   public partial class frmDraw : Form, IGlobalDrawingSettingsChanged, IDrawing, IIsDirtySaveAndClose {
 
     /// <summary>
+    /// Bits of the document's osnapMode, one for each single snap in the menu.
+    /// </summary>
+    private const OsnapMode OsnapBitEndpoint = OsnapMode.END;
+    private const OsnapMode OsnapBitMidpoint = OsnapMode.MID;
+    private const OsnapMode OsnapBitCenter = OsnapMode.CEN;
+    private const OsnapMode OsnapBitInsertion = (OsnapMode)8;
+    private const OsnapMode OsnapBitPerpendicular = (OsnapMode)16;
+    private const OsnapMode OsnapBitTangent = (OsnapMode)32;
+    private const OsnapMode OsnapBitNearest = (OsnapMode)64;
+    private const OsnapMode OsnapBitNode = (OsnapMode)128;
+    private const OsnapMode OsnapBitQuadrant = (OsnapMode)256;
+    private const OsnapMode OsnapBitIntersection = (OsnapMode)512;
+    private const OsnapMode OsnapBitExtension = (OsnapMode)1024;
+
+    /// <summary>
+    /// The eleven single snaps above taken together.
+    /// </summary>
+    private const OsnapMode OsnapBitsAll = (OsnapMode)2047;
+
+    /// <summary>
+    /// Switches snapping off as a whole; it is not a snap itself.
+    /// </summary>
+    private const OsnapMode OsnapBitDisabled = (OsnapMode)8192;
+
+    /// <summary>
+    /// The snaps that were last on, without the disabled flag; 0 until a snap has been seen.
+    /// </summary>
+    private OsnapMode lastOsnapSelection;
+
+    /// <summary>
     /// Snap commands are named by string and handed to the shared command router, so the handlers
     /// keep no snap state of their own.
     /// </summary>
@@ -193,36 +224,26 @@
     private void UpdateOsnapButtons() {
       // All is checked only when all eleven low bits (2047) are set; for example osnapMode 3 gives
       // 3 & 2047 = 3, so only Endpoint (1) and Midpoint (2) are checked.
-      mnuOsnapAll.Checked = ((int)drawingDocument.osnapMode & 2047) == 2047;
-      mnuOsnapExtension.Checked = ((int)drawingDocument.osnapMode & 1024) == 1024;
-      mnuOsnapCenter.Checked = ((int)drawingDocument.osnapMode & 4) == 4;
-      mnuOsnapDisabled.Checked = ((int)drawingDocument.osnapMode & 8192) == 8192;
-      mnuOsnapEndpoint.Checked = ((int)drawingDocument.osnapMode & 1) == 1;
-      mnuOsnapInsertion.Checked = ((int)drawingDocument.osnapMode & 8) == 8;
-      mnuOsnapNearest.Checked = ((int)drawingDocument.osnapMode & 64) == 64;
-      mnuOsnapMidpoint.Checked = ((int)drawingDocument.osnapMode & 2) == 2;
-      mnuOsnapTangent.Checked = ((int)drawingDocument.osnapMode & 32) == 32;
-      mnuOsnapNode.Checked = ((int)drawingDocument.osnapMode & 128) == 128;
-      mnuOsnapNone.Checked = ((int)drawingDocument.osnapMode & 0) == 0;
-      mnuOsnapPerpendicular.Checked = ((int)drawingDocument.osnapMode & 16) == 16;
-      mnuOsnapQuadrant.Checked = ((int)drawingDocument.osnapMode & 256) == 256;
-      mnuOsnapIntersection.Checked = ((int)drawingDocument.osnapMode & 512) == 512;
-
-      // None is derived from the other items: with osnapMode 3 Endpoint is checked, so None ends
-      // up unchecked.
-      mnuOsnapNone.Checked = !(mnuOsnapEndpoint.Checked
-        | mnuOsnapMidpoint.Checked
-        | mnuOsnapAll.Checked
-        | mnuOsnapExtension.Checked
-        | mnuOsnapCenter.Checked
-        | mnuOsnapDisabled.Checked
-        | mnuOsnapInsertion.Checked
-        | mnuOsnapNearest.Checked
-        | mnuOsnapTangent.Checked
-        | mnuOsnapNode.Checked
-        | mnuOsnapPerpendicular.Checked
-        | mnuOsnapQuadrant.Checked
-        | mnuOsnapIntersection.Checked);
+      mnuOsnapAll.Checked = IsOsnapOn(OsnapBitsAll);
+      mnuOsnapExtension.Checked = IsOsnapOn(OsnapBitExtension);
+      mnuOsnapCenter.Checked = IsOsnapOn(OsnapBitCenter);
+      mnuOsnapDisabled.Checked = IsOsnapOn(OsnapBitDisabled);
+      mnuOsnapEndpoint.Checked = IsOsnapOn(OsnapBitEndpoint);
+      mnuOsnapInsertion.Checked = IsOsnapOn(OsnapBitInsertion);
+      mnuOsnapNearest.Checked = IsOsnapOn(OsnapBitNearest);
+      mnuOsnapMidpoint.Checked = IsOsnapOn(OsnapBitMidpoint);
+      mnuOsnapTangent.Checked = IsOsnapOn(OsnapBitTangent);
+      mnuOsnapNode.Checked = IsOsnapOn(OsnapBitNode);
+      mnuOsnapPerpendicular.Checked = IsOsnapOn(OsnapBitPerpendicular);
+      mnuOsnapQuadrant.Checked = IsOsnapOn(OsnapBitQuadrant);
+      mnuOsnapIntersection.Checked = IsOsnapOn(OsnapBitIntersection);
+
+      // None has no bit of its own: with osnapMode 3 two snaps are on, so None ends up unchecked,
+      // and the disabled flag alone unchecks it as well.
+      mnuOsnapNone.Checked = !IsAnyOsnapOn() && !IsOsnapOn(OsnapBitDisabled);
+
+      // Every refresh that finds snaps on makes them the ones that unchecking None brings back.
+      RememberOsnapSelection();
 
       // When the disabled flag (8192) is set, every captioned link except the last is greyed out;
       // links with an empty caption are left alone.
@@ -234,26 +255,71 @@
     }
 
     /// <summary>
-    /// Unchecking None leaves the flags unchanged; only checking it clears them all to 0.
+    /// True only when every one of the given bits is set in the document.
+    /// </summary>
+    private bool IsOsnapOn(OsnapMode bits) {
+      return (drawingDocument.osnapMode & bits) == bits;
+    }
+
+    /// <summary>
+    /// True when at least one of the eleven single snaps is set; the disabled flag does not count.
+    /// </summary>
+    private bool IsAnyOsnapOn() {
+      return (drawingDocument.osnapMode & OsnapBitsAll) != 0;
+    }
+
+    /// <summary>
+    /// Keeps the current snaps for a later restore. An empty selection is not kept, so the record
+    /// always holds the last snaps that were really on. The disabled flag is left out, because
+    /// restoring must not switch snapping off.
+    /// </summary>
+    private void RememberOsnapSelection() {
+      if (IsAnyOsnapOn())
+        lastOsnapSelection = drawingDocument.osnapMode & ~OsnapBitDisabled;
+    }
+
+    /// <summary>
+    /// Brings the remembered snaps back. Snaps that are already on take precedence, and without a
+    /// remembered selection the document is not touched.
+    /// </summary>
+    private void RestoreOsnapSelection() {
+      if (!IsAnyOsnapOn() && lastOsnapSelection != 0)
+        drawingDocument.osnapMode = drawingDocument.osnapMode | lastOsnapSelection;
+    }
+
+    /// <summary>
+    /// Sets or clears one snap bit and rebuilds the menu. The selection is remembered before the
+    /// change too, since clearing the last snap would otherwise lose it.
+    /// </summary>
+    private void SwitchOsnap(OsnapMode bit, bool on) {
+      RememberOsnapSelection();
+      if (on)
+        drawingDocument.osnapMode = drawingDocument.osnapMode | bit;
+      else
+        drawingDocument.osnapMode = drawingDocument.osnapMode & ~bit;
+      UpdateOsnapButtons();
+    }
+
+    /// <summary>
+    /// Checking None clears all flags to 0; unchecking it brings back the snaps that were last on.
     /// </summary>
     private void itmOsnapNone_ItemClick(object sender, ItemClickEventArgs e) {
       BarCheckItem item = (BarCheckItem)e.Item;
-      if (item.Checked)
+      if (item.Checked) {
+        RememberOsnapSelection();
         drawingDocument.osnapMode = 0;
+      } else
+        RestoreOsnapSelection();
       UpdateOsnapButtons();
     }
 
     /// <summary>
-    /// Checking sets the END bit, unchecking XORs the same bit, and the menu is then rebuilt from
-    /// the resulting flags.
+    /// Checking sets the END bit, unchecking clears it even if the menu was out of step with the
+    /// document, and the menu is then rebuilt from the resulting flags.
     /// </summary>
     private void itmOsnapEndpoint_ItemClick(object sender, ItemClickEventArgs e) {
       BarCheckItem item = (BarCheckItem)e.Item;
-      if (item.Checked)
-        drawingDocument.osnapMode = drawingDocument.osnapMode | OsnapMode.END;
-      else
-        drawingDocument.osnapMode = drawingDocument.osnapMode ^ OsnapMode.END;
-      UpdateOsnapButtons();
+      SwitchOsnap(OsnapBitEndpoint, item.Checked);
     }
 
     /// <summary>
@@ -261,11 +327,7 @@
     /// </summary>
     private void itmOsnapMidpoint_ItemClick(object sender, ItemClickEventArgs e) {
       BarCheckItem item = (BarCheckItem)e.Item;
-      if (item.Checked)
-        drawingDocument.osnapMode = drawingDocument.osnapMode | OsnapMode.MID;
-      else
-        drawingDocument.osnapMode = drawingDocument.osnapMode ^ OsnapMode.MID;
-      UpdateOsnapButtons();
+      SwitchOsnap(OsnapBitMidpoint, item.Checked);
     }
 
     /// <summary>
@@ -273,11 +335,7 @@
     /// </summary>
     private void itmOsnapCenter_ItemClick(object sender, ItemClickEventArgs e) {
       BarCheckItem item = (BarCheckItem)e.Item;
-      if (item.Checked)
-        drawingDocument.osnapMode = drawingDocument.osnapMode | OsnapMode.CEN;
-      else
-        drawingDocument.osnapMode = drawingDocument.osnapMode ^ OsnapMode.CEN;
-      UpdateOsnapButtons();
+      SwitchOsnap(OsnapBitCenter, item.Checked);
     }
   }
 }
